A cash voucher's normal items expose unit prices and an amount through GraphQL, but the type describes no line total. Every client has to fetch the factors and multiply them itself. That repeats the same arithmetic in each consumer, and in many of them it happens in binary floating point.

Each normal item should offer its line total in both currencies, as `totalPriceHc` for the domestic currency and `totalPrice` for the document currency. Each total is the unit price times the amount, not rounded, and the schema descriptions should say so. Existing fields, names and descriptions must stay unchanged.

The type maps INormalItem field by field, each with a short description. The amount is there as "Number of units of measurement", and the header comment says prices are covered in domestic and document currency. Nothing combines the two. A client that shows a voucher line with its value has to request both factors and do the product on its side.

That product is small but easy to get slightly wrong. A browser client parses JSON numbers as doubles, so it can show a trailing fraction the server would never produce, and someone can pair the amount with the price in the wrong currency. The server already holds the values in their own CLR types, so I want the multiplication done here once and described in the schema. CashVoucherType exposes these items as a list, so the totals become available on every entry of it.

I add two fields, one for each currency, right after the amount, because that is where a reader of the type has just met the quantity. The names follow the existing pair: the Hc suffix marks the domestic currency and the bare name the document currency. Both are computed in a resolver from the parent item. The alternative is a property on INormalItem, but that interface belongs to the data layer and probably mirrors what the accounting system stores. A value derived purely for presentation fits better in the GraphQL type, and it spares every implementation of the interface a new member.

The two fields differ only in name, price and description, so a small private helper takes those three and registers the field. I make it generic in the result type instead of fixing it to decimal. The result type then follows from the multiplication itself: if the properties are decimal, the total is decimal, and if one of them is nullable, the total is nullable. HotChocolate derives the GraphQL type from the resolver's result type, so the schema probably ends up with the same scalar as the prices. The helper needs Func, hence the System import.

For an item with amount 2.5, a document price of 120.40 and a domestic price of 3010, a client today gets only those factors. With the new fields it also gets totalPrice 301.00 and totalPriceHc 7525. With amount 3 and a document price of 33.3333, totalPrice is 99.9999. I leave that alone on purpose: rounding each line and then summing can drift from the rounded sum, and this type has no basis for choosing a number of decimals. The descriptions therefore state that the total is not rounded.

Missing values need no special branch. If the amount or a price is nullable and empty, C#'s lifted multiplication yields null, and null is the honest answer, since a zero would claim a line is free. A zero amount gives zero and a negative amount gives a negative total, which is what a correcting line should show. The two currencies are independent, so an empty document price does not blank the domestic total.

One thing still has to be checked. The resolver reads the amount and the price from the parent object, even when the query does not select them. That holds if the items arrive as complete objects, which is probably the case, because the relation helpers such as AsOperationField also receive a selector for a value like Operation_Fk that the client need not have asked for. If a projection step trimmed unselected members, the totals would need those members kept.

A test should query only totalPrice and totalPriceHc on an item with different prices in the two currencies, and expect 301.00 and 7525 for the values above; that catches swapped prices as well as the dependency on unselected fields. A second case should pin down the unrounded 99.9999, and a third the null result if the properties allow it. A schema snapshot should gain exactly these two fields. The class name and its visibility stay as they are, so the type registration and the list on the voucher keep compiling. The header comment lists what the type covers, so it has to mention the totals too.

@@ -1,10 +1,12 @@
 /*
  * Maps INormalItem to an internal HotChocolate object type with described fields for sequence,
- * prices in domestic and document currency, unit and quantity, VAT, and reverse-charge data.
+ * prices in domestic and document currency, unit and quantity, computed line totals in both
+ * currencies, VAT, and reverse-charge data.
  * Unlike the two accounting item types, it has no company field but adds a VAT classification. Its
  * account assignment is bound to an explicit nested type. Relations go through extension helpers
  * that each receive the matching _Fk selector.
  */
+using System;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument;
@@ -40,6 +42,21 @@
 
         descriptor.Field(_ => _.Amount).Description("Number of units of measurement");
 
+        // The line totals are computed here from the amount and the unit price in the matching
+        // currency. They are deliberately not rounded, so that a client can sum the items first
+        // and round the result afterwards.
+        AddLineTotalField(
+            descriptor,
+            "totalPriceHc",
+            item => item.Amount * item.UnitPriceHc,
+            "Line total in domestic currency (unit price times amount, not rounded)");
+
+        AddLineTotalField(
+            descriptor,
+            "totalPrice",
+            item => item.Amount * item.UnitPrice,
+            "Line total in document currency (unit price times amount, not rounded)");
+
         descriptor.Field(_ => _.Note).Description("Note");
 
         descriptor.Field(_ => _.ReverseChargeCode).Description("Reverse charge code");
@@ -66,4 +83,23 @@
             .AsOperationField<INormalItem>(a => a.Operation_Fk)
             .Description("Operation");
     }
+
+    /// <summary>
+    /// Adds a line total field that is computed from the parent item when it is queried.
+    /// </summary>
+    /// <typeparam name="TTotal">Type of the total, from which the GraphQL type is inferred.</typeparam>
+    /// <param name="descriptor">Descriptor of the item type.</param>
+    /// <param name="name">Name of the field in the schema.</param>
+    /// <param name="total">Computes the total of one item.</param>
+    /// <param name="description">Description of the field in the schema.</param>
+    private static void AddLineTotalField<TTotal>(
+        IObjectTypeDescriptor<INormalItem> descriptor,
+        string name,
+        Func<INormalItem, TTotal> total,
+        string description)
+    {
+        descriptor.Field(name)
+            .Resolve(context => total(context.Parent<INormalItem>()))
+            .Description(description);
+    }
 }
